On unordered tracks, sending a combined vacation request back leads nowhere. The signer who sends it back is parked, the earlier signer approves again, and nothing returns the step to the one who asked for the correction. That signer never gets a new turn and nobody is notified, so a request that needs every approval stays open. Once the earlier signer has approved again, the parked step should wait for its signer again, and the caller should receive that signer and signature for notification. Where a single approval already closes the request, nothing should be reopened.

A send-back does two things in SaveSignature. It opens the earlier signer's row again and hands out that row's id in nextSignId, and it puts Turn 2 on the row of the signer who sent the request back. Turn 0 means a step is waiting for its signer and Turn 1 means it is done, so Turn 2 is a parked state. It only makes sense if something later takes the row out of it.

On an ordered track the next step is handed its turn when the earlier signer approves, through HandleNextOrderedStep, which probably resets the row as it does so. The unordered branch has no counterpart. SaveSignature calls HandleUnOrderedStep as a plain statement, the method returns void, and what it does is spread the decision over the same user's other rows and decide whether to close the request. In the lines I am about to touch, nothing looks at a parked row.

Take an unordered track with steps 1, 2 and 3 held by users 5, 6 and 7, where WFAllUserMustApprove is true and repeat signing is off. User 7 has already approved. User 6 sends the request back, so row 2 goes to Turn 2 and row 1 is open for user 5 again. User 5 then approves. Under the present lines row 2 keeps Turn 2, SaveSignature returns 0 and nextSignId is 0. The request closes only when zero rows remain open, and a parked row probably counts as open, so it hangs there.

With the new lines the same approval by user 5 finds row 2, because it has Turn 2 and its StepNumber is one above the row just signed. Row 2 gets Turn 0 and Approved 0, nextSignId becomes the id of row 2, and the call returns 6. User 6 can now decide on the corrected request, and that decision goes through the normal path like any other.

I match on the step number rather than reopening every Turn 2 row of the request. A send-back always goes to the step directly before, so a parked row at step 5 waits for step 4 and has no interest in an approval at step 1. Reopening it early would put the request back in front of someone whose correction has not been made. The rule also handles a chain: if step 3 sends back to 2 and step 2 sends back to 1, approving 1 reopens only 2, and approving 2 then reopens 3.

With repeat signing off, one approval covers every row the user holds, and the row that was sent back may be one of those others and not the row the user clicked on. If user 5 holds steps 1 and 4, step 5 has sent back to 4, and user 5 approves through step 1, then step 5 has to come back too. So I collect the rows covered by the decision in signedRows, starting with the current one and adding each other row in the loop, and test parked rows against the whole list.

The same loop can also cover a parked row, when a user has sent a request back to himself. That row has just been given Turn 1 in memory while the stored value is still 2, since nothing is saved here. A query on Turn would still find it and undo the approval. Its id is already in signatureCodes, so leaving out those ids in the query keeps it approved, and it fits what the method uses that list for today.

Order matters against the WFAllUserMustApprove setting. When it is present and false, one approval closes the request, and reopening a step of a request that has just been closed would send a notification for work nobody can do. So that branch calls FinishRequest as it does now, sets nextSignId to 0 and returns 0. Reopening happens only after it. If the request has already been closed because no row was left open, there should be no parked row to find, and the result is 0 as well.

An alternative is not to park the row at all on an unordered track and leave it at Turn 0 during the send-back. I decide against it, because the signer would keep being asked to decide before the correction exists, and the meaning of Turn would then depend on the kind of track. Another is to route the unordered case through the ordered helper, but that hands the turn to the following step whether or not it sent anything back, which is wrong where the steps are independent.

The caller already takes the returned user code and the out signature id from SaveSignature, so the public signature stays as it is. What changes is that an unordered approval can now yield values other than 0. The app service probably notifies whenever it gets a user, which is what is wanted here, but I still have to check that. If one approval releases several steps, all of them are reopened and the lowest one is reported, because there is room for only one id. I keep the user id on the reopened row, since that person was the one acting on it.

The comments have to follow. The file header explains only Turn 0 and 1, so Turn 2 needs its meaning there, and the summaries of SaveSignature and HandleUnOrderedStep should mention the returned step. One limit remains: a request that is already stuck, with its earlier step approved before this works, is not repaired by itself. It moves only when a row one step below the parked one is approved again.

A test should pin down the three-user example with the returned 6, the id of row 2, and Turn 0 and Approved 0 on that row. Next to it belong the case where the sent-back row is covered through another row of the same user, the self send-back that must end at Turn 1, a parked row further up that must stay at Turn 2, and the single-approval setting, which must give 0 and leave the parked row alone. An unordered approval with no send-back should still return 0.

@@ -4,7 +4,8 @@
  * either closes the request through FinishRequest, which updates every VacationRequest row sharing
  * the UnitNumber, or passes the turn on through HandleNextOrderedStep or HandleUnOrderedStep. The
  * ordered path may call SaveSignature again to auto-approve a step. Turn 0 marks a step waiting
- * for its signer and Turn 1 one that is done. All work goes through the one injected
+ * for its signer, Turn 1 one that is done, and Turn 2 one whose signer sent the request back and
+ * now waits for the earlier step to be approved again. All work goes through the one injected
  * WorkflowContext, and no method here calls SaveChanges, so the caller must save.
  */
 using DAL.Workflow.ApplicationContext;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Records one decision: 3 sends the request back a step, 1 approves (handing the turn on
-        /// or closing the chain), 2 refuses. Returns the next signer's user id (0 when none).
+        /// or closing the chain), 2 refuses. Returns the next signer's user id (0 when none). On an
+        /// unordered track the next signer is the one whose sent-back step is reopened, if any.
         /// </summary>
         public int SaveSignature(VacationRequestSignature entity, RequestType requestType, out long nextSignId, List<long> signatureCodes = null)
         {
@@ -76,7 +78,8 @@
             var previous = _context.Set<VacationRequestSignature>().FirstOrDefault(p => p.VacationRequestId == entity.VacationRequestId && p.StepNumber == signature.StepNumber - 1);
             // Send-back: the earlier signer's row is reopened with Turn 0 and Approved 0, and this
             // signer's comment goes into its SignatureCommentInverse. Its id goes out as
-            // nextSignId for notification, and this row gets Turn 2.
+            // nextSignId for notification, and this row gets Turn 2, which parks it until the
+            // earlier step is approved again.
             if (entity.Approved == 3 && previous != null)
             {
                 nextSignId = previous.VacationRequestSignatureId;
@@ -117,7 +120,7 @@
                 else if (request.TrackCodeNavigation.IsOrdered)
                     nextUserCode = HandleNextOrderedStep(requestType, request, signature, allowMultiSignature, signatureCodes, out nextSignId);
                 else
-                    HandleUnOrderedStep(request, signature, allowMultiSignature, signatureCodes);
+                    nextUserCode = HandleUnOrderedStep(request, signature, allowMultiSignature, signatureCodes, out nextSignId);
             }
             else if (entity.Approved == 2)
                 FinishRequest(request, entity.Approved);
@@ -180,10 +183,15 @@
         /// <summary>
         /// Unordered track: with repeat signing off, the user's other signatures take the same
         /// decision; the request is approved when none is left, or at once when the
-        /// WFAllUserMustApprove setting is false.
-        /// </summary>
-        private void HandleUnOrderedStep(VacationRequest request, VacationRequestSignature signature, bool allowMultiSignature, List<long> signatureCodes)
-        {
+        /// WFAllUserMustApprove setting is false. While the request stays open, steps that had been
+        /// sent back to the rows signed here are reopened. Returns the user id of the first
+        /// reopened step (0 when none).
+        /// </summary>
+        private int HandleUnOrderedStep(VacationRequest request, VacationRequestSignature signature, bool allowMultiSignature, List<long> signatureCodes, out long nextSignId)
+        {
+            // Every row that takes this decision; each may be the one a later step was sent back
+            // to.
+            var signedRows = new List<VacationRequestSignature> { signature };
             // With repeat signing off, one decision covers every row this user holds on the
             // request.
             if (!allowMultiSignature)
@@ -201,6 +209,7 @@
                     other.Turn = 1;
                     _context.Entry(other).State = EntityState.Modified;
                     signatureCodes.Add(other.VacationRequestSignatureId);
+                    signedRows.Add(other);
                 }
                 // Unlike in SaveSignature, the current row is already in signatureCodes here, so
                 // the request closes as approved only when zero rows remain open.
@@ -211,10 +220,47 @@
             // can close the request. Convert.ToBoolean throws FormatException for text other than
             // true or false.
             var allUserMustApprove = Convert.ToString(_context.GetSqlQueryScalar(string.Format(ConfigParametersKeys.QueryGetConfigParameterValueByKey, ConfigParametersKeys.WFAllUserMustApprove)));
-            // When the setting is present and false, one approval closes the request. An empty
-            // setting leaves it open.
+            // When the setting is present and false, one approval closes the request, and no step
+            // is reopened on it. An empty setting leaves it open.
             if (!string.IsNullOrEmpty(allUserMustApprove) && !Convert.ToBoolean(allUserMustApprove))
+            {
                 FinishRequest(request, signature.Approved);
+                nextSignId = 0;
+                return 0;
+            }
+            return ReopenSentBackSteps(request, signedRows, signatureCodes, out nextSignId);
+        }
+
+        /// <summary>
+        /// Gives the turn back to the signers who had sent the request back to one of the signed
+        /// rows. Returns the user id of the lowest reopened step and its id in nextSignId, or 0 in
+        /// both when there is none.
+        /// </summary>
+        private int ReopenSentBackSteps(VacationRequest request, List<VacationRequestSignature> signedRows, List<long> signatureCodes, out long nextSignId)
+        {
+            int nextUserCode = 0;
+            nextSignId = 0;
+            // The query sees stored values only, so a sent-back row that has just been approved
+            // together with the signer's other rows is left out through signatureCodes.
+            var sentBack = _context.Set<VacationRequestSignature>()
+                .Where(p => p.VacationRequestId == request.VacationRequestId && p.Turn == 2 && !signatureCodes.Contains(p.VacationRequestSignatureId))
+                .OrderBy(p => p.StepNumber)
+                .ToList();
+            // A send-back goes to the step directly before, so only the rows one step above a
+            // signed row were waiting for it. The others stay at Turn 2.
+            foreach (var step in sentBack.Where(p => signedRows.Any(s => s.StepNumber == p.StepNumber - 1)))
+            {
+                step.Turn = 0;
+                step.Approved = 0;
+                _context.Entry(step).State = EntityState.Modified;
+                // Only one step can be reported for notification: the lowest one.
+                if (nextSignId == 0)
+                {
+                    nextSignId = step.VacationRequestSignatureId;
+                    nextUserCode = step.UserId;
+                }
+            }
+            return nextUserCode;
         }
 
         /// <summary>
